InformationLabel only honours TitleStyle at the moment its template is applied. If the style is assigned, swapped or set back to null on a label that is already on screen, the property reports the new value while the title keeps its old look until the template happens to be applied again. This makes TitleStyle unreliable with triggers, bindings and theme switches. The title should follow TitleStyle whenever it changes, and returning it to null should give the title back the look its template defines. Labels that set the style once, up front, must look as they do today.

TitleStyle is registered with a FrameworkPropertyMetadata that holds only a null default, so nothing in the control hears about a new value. The single place where the style reaches the screen is OnApplyTemplate, which looks up PART_Text and, if TitleStyle is not null, assigns it to the text block. The existing comment there says as much: a value set after the template is applied waits for the next application. For a dependency property that is a surprising limit, because styles, triggers and bindings are expected to change it during the control's life.

Take a label whose template is applied while TitleStyle is style A. The text block gets A. If code then sets TitleStyle to B, the property returns B but the text block still carries A. Setting it to null afterwards leaves A in place too. With the new lines the second step puts B on the text block, and the third clears the assigned style so that the template's own choice shows. The other common case is a label that starts with null and receives A later: at present nothing visible happens, whereas with the callback A appears at once.

The natural hook is a property changed callback in the TitleStyle metadata. It runs for every change of the effective value, whether that comes from the wrapper, a binding or a style setter. Putting the work in the wrapper's setter would miss all the routes that go straight to SetValue. Forcing the template to be applied again on each change would also work, but it rebuilds the whole visual tree in order to set one property on one element.

I considered keeping the text block in a field when the template is applied. Looking it up again with GetTemplateChild is simpler: a style change is rare, the lookup is cheap, and there is no stored reference that could point into a discarded template. Both the callback and OnApplyTemplate can then go through one helper, so the part name is still written once.

Null needs some care, because it means two different things. At template application a null TitleStyle means the label never asked for anything, so the text block must be left alone, and I keep that check in OnApplyTemplate. In the callback, null means an earlier style is being withdrawn. Assigning null to textBlock.Style would be wrong there, since a local null hides whatever the template supplies. ClearValue removes the local value instead, and a style given by the template as an ordinary attribute ranks below a local value, so it becomes effective again. If a template sets the part's style in some more unusual way, that still has to be checked against the actual template.

Timing also works out. When TitleStyle changes before the template is applied, GetTemplateChild finds no part, the helper returns, and OnApplyTemplate picks up the value later. A template without a TextBlock named PART_Text remains legal, and TitleStyle simply has no effect on it. A label that sets the style once before it is shown goes through the same lookup and the same assignment as it does now.

One consequence is visible to callers. A style whose TargetType does not fit a TextBlock already fails when the template is applied. On a live label it will now fail at the point where TitleStyle is changed, because that is when it reaches the text block. I think that is the better place for the error, as it sits next to the faulty assignment. The class header and the comments around the assignment describe the old limit, so they have to change along with the behaviour.

A test should apply a small template containing PART_Text with its own style, then assert the text block's Style after each step: null at application keeps the template's style, A then B gives B, and null brings the template's style back. It should also change TitleStyle before the template is applied, and on a template that lacks the part, to pin down that neither case throws.

@@ -2,8 +2,9 @@
  * Defines a content control that carries a title, a title style and brush, tooltip text, and a
  * badge image, position and type as dependency properties, so that a template and bindings can
  * read them. The static constructor points the control at a default style keyed by its own type
- * and removes the control from Tab navigation. When the template is applied, a non-null TitleStyle
- * is copied onto the template's PART_Text text block. The other properties have no effect in this
+ * and removes the control from Tab navigation. A non-null TitleStyle is copied onto the template's
+ * PART_Text text block when the template is applied and again whenever TitleStyle changes; setting
+ * it back to null returns the text block to its template style. The other properties have no effect in this
  * class and only show through the template.
  */
 using FensaTia;
@@ -30,7 +31,8 @@
     /// TitleStyle の依存関係プロパティを識別します。
     /// </summary>
     public static readonly DependencyProperty TitleStyleProperty = DependencyProperty.Register(
-            nameof(TitleStyle), typeof(Style), typeof(InformationLabel), new FrameworkPropertyMetadata(null));
+            nameof(TitleStyle), typeof(Style), typeof(InformationLabel),
+            new FrameworkPropertyMetadata(null, OnTitleStyleChanged));
 
     /// <summary>
     /// TitleForeground の依存関係プロパティを識別します。
@@ -96,6 +98,7 @@
     }
     /// <summary>
     /// タイトルのスタイルを取得または設定します。
+    /// テンプレート適用後の変更も反映され、null に戻すとテンプレート側のスタイルに戻ります。
     /// </summary>
     public Style TitleStyle
     {
@@ -154,15 +157,42 @@
     {
         base.OnApplyTemplate();
 
-        // The part is looked up by name each time the template is applied. If there is no
-        // TextBlock named PART_Text, or TitleStyle is null, the text block keeps the style the
-        // template gave it.
-        if (GetTemplateChild("PART_Text") is TextBlock textBlock && TitleStyle is not null)
+        // With a null TitleStyle the text block is left alone and keeps the style the template
+        // gave it. Later changes arrive through OnTitleStyleChanged.
+        if (TitleStyle is not null)
         {
-            // TitleStyle is applied only here, and its property has no change callback. Setting
-            // TitleStyle after the template is applied does not restyle the text block until the
-            // template is applied again.
+            ApplyTitleStyle();
+        }
+    }
+
+    /// <summary>
+    /// TitleStyle が変更されたときに呼び出されます。
+    /// </summary>
+    private static void OnTitleStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((InformationLabel)d).ApplyTitleStyle();
+    }
+
+    /// <summary>
+    /// 現在の TitleStyle をテンプレート内のタイトル用テキストブロックへ反映します。
+    /// </summary>
+    private void ApplyTitleStyle()
+    {
+        // There is no part before the template is applied, or when the template has no TextBlock
+        // named PART_Text. In the first case OnApplyTemplate picks the style up later.
+        if (GetTemplateChild("PART_Text") is not TextBlock textBlock)
+        {
+            return;
+        }
+
+        if (TitleStyle is not null)
+        {
             textBlock.Style = TitleStyle;
+        }
+        else
+        {
+            // Assigning null would hide the template's own style, so drop the local value instead.
+            textBlock.ClearValue(StyleProperty);
         }
     }
 }
